The Notifications settings page accepts parameters from whoever opens it, but only stores them, so a caller cannot direct the user to a particular option. When the parameter is the name of an element on the page, the page should scroll to that element and focus it, whether it is already showing or shown later. Each request should act once. Other parameters must remain harmless.

The `Parameters` member of `ISettingsView` is a plain auto-property here. A value goes in and comes back out, and nothing happens on the page. The Loaded handler does not consult it either: it creates the view model the first time and does nothing on later calls. So a link meant to lead to one notification option can only open the page as a whole, and the user has to look for the option.

The natural reading of the value is an element name, because WPF already resolves names within a view through `FindName`. A switch over known keywords would be the alternative, but it would have to grow with every option added to the page. Handing the value to the view model would not help, since scrolling and focus belong to the view. The constructor still takes just a `SettingsContext`, so the code that builds the page with one is unaffected.

Timing is the main difficulty. A caller may set the parameter before the page is loaded, when there is nothing to scroll yet, or while it is already showing, when no Loaded event follows. I therefore try from both the setter and the Loaded handler, and let the attempt wait while `IsLoaded` is false. In the handler it runs after the view model is assigned, with `UpdateLayout` first so that freshly bound content has its size. WPF can raise Loaded again when the user returns to the page, and jumping to an old target then would be irritating, so the request is cleared once it is handled, while the stored value remains readable.

Take a page with an element named SoundOption. Today, setting `Parameters` to "SoundOption" before display stores the string, and Loaded only assigns the `DataContext`. With the change, the first Loaded event also scrolls to that element and gives it focus, and a second Loaded event leaves the scroll position alone. Setting the value to 42 stores 42 both before and after, and moves nothing. A name that matches no element finds nothing and is dropped silently, which suits a caller whose link has gone stale. Assigning null or an empty string cancels a request that is still waiting. An element that cannot take focus, such as a heading, is still scrolled to, because `Focus` merely returns false for it.

A test on an STA thread should pin down four things: a name set before loading takes effect on Loaded, a name set while loaded takes effect at once, a repeated Loaded event does not move focus back, and the getter returns exactly what was assigned, including values that are not strings. It still has to be checked that the options worth linking to carry names in the XAML; any that do not will simply be ignored until they get one.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// The parameters last handed over by the caller
+        /// </summary>
+        private object _parameters;
+
+        /// <summary>
+        /// True while the element named by the parameters still has to be shown
+        /// </summary>
+        private bool _elementRequested;
+
         public NotificationsView(SettingsContext context)
         {
             _settingsContext = context;
@@ -60,6 +70,31 @@
                 DataContext = new NotificationsViewModel(_settingsContext.UserSettings);
                 _loaded = true;
             }
+
+            ShowRequestedElement();
+        }
+
+        /// <summary>
+        /// Scrolls to the requested element and focuses it. A request waits until the page is loaded
+        /// and is handled once, so a later Loaded event does not jump back to it.
+        /// </summary>
+        private void ShowRequestedElement()
+        {
+            if (!_elementRequested || !IsLoaded)
+            {
+                return;
+            }
+
+            _elementRequested = false;
+
+            var element = FindName((string)_parameters) as FrameworkElement;
+            if (element != null)
+            {
+                // The view model may just have filled the page, so settle the layout first.
+                UpdateLayout();
+                element.BringIntoView();
+                element.Focus();
+            }
         }
 
         #region ISettingsView
@@ -76,7 +111,19 @@
         string ISettingsView.Title => (TryFindResource("Settings.Notifications.Title") as string)
 										?? "►Notifications";
 
-        object ISettingsView.Parameters { get; set; }
+        /// <summary>
+        /// A string is taken as the name of the element to show; any other value is only stored.
+        /// </summary>
+        object ISettingsView.Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value;
+                _elementRequested = !string.IsNullOrEmpty(value as string);
+                ShowRequestedElement();
+            }
+        }
         #endregion
 
     }
